Values held by this component can only be set from scripts at runtime. A designer cannot give a prefab or scene object its starting ints, floats, strings or object references in the Inspector. Every default, such as an item's passive values or a list index, has to be pushed in by some other script after spawning. We want these four kinds of values to be editable in the Inspector and available through the existing getters and checkers once the object wakes up. Objects that are only configured from code must behave exactly as they do today.

The component keeps four private dictionaries keyed by string: `intDic`, `floatDic`, `stringDic` and `objDic`. None of them exists until the first call to the matching setter. Each setter creates its dictionary if needed and then overwrites or adds the key. The getters return 0, 0, an empty string or null when the dictionary or the key is missing. The checkers and removers quietly do nothing useful until something has been set. Everything lives only in memory, and nothing in the class is serialized.

That is the gap. A `Dictionary` is not something Unity serializes, and the fields are private without `[SerializeField]`, so the Inspector shows nothing for this component. The class comment says it is meant for "item passive / active attribute", which is exactly the data a designer wants to type into a prefab. Today the only way to give an object a starting value is to have some other script call `SetInt` after creating it. The program works that way now: one scene adds the component and immediately calls `SetInt("slowCount", 0)`, and a dialog reads `GetInt("index")` from a target that some script must have filled in first.

What I want is for designers to fill in key/value rows per type in the Inspector, and for those rows to land in the same dictionaries the getters already read. The public API stays as it is. Callers keep calling `GetInt`, `ContainsFloat` and so on, and never need to know whether a value came from the Inspector or from code.

Unity cannot serialize a dictionary, so the authored data needs a serializable shape. I will add four small nested classes marked `[System.Serializable]`, one per type, each with a public `key` and `value`. Four private `[SerializeField]` lists hold them. I considered one generic entry class, but older Unity versions do not serialize generic field types. Separate concrete classes work everywhere and match the file's habit of writing each type out in full rather than abstracting over them. For objects, the value field has to be a `UnityEngine.Object`, since the Inspector cannot hold an arbitrary `object`. The dictionary itself stays `Dictionary<string, object>`, so code can still store anything through `SetObject`.

The next question is when to move the rows into the dictionaries. One option is to do it lazily on every access. That would mean touching every setter, getter, checker and remover, and changing the "dictionary is created on first set" pattern throughout. Loading once in `Awake` is simpler and is the Unity idiom for initial state. The cost is that an object whose `GameObject` starts inactive has not run `Awake` yet, so its Inspector values are not visible before activation. I will say so in the doc comment rather than hide it.

That same case raises an ordering problem. Code can call `SetInt` on a component that has not woken up yet, for example on an inactive object. If `Awake` then wrote the Inspector rows over the dictionary, it would silently undo a value the code set on purpose. So the loader builds a fresh dictionary from the Inspector rows first. Then it copies any existing runtime entries on top and swaps the result in. Runtime values always win over authored defaults, regardless of order.

For `AddComponent`, which is how the component is created in battle, Unity runs `Awake` inside the `AddComponent` call, before the chained `SetInt`. The lists are initialised to empty by their field initialisers, so the loader sees zero entries for every type and leaves all four dictionaries null. `playerMonster.AddComponent<CustomProperties>().SetInt("slowCount", 0)` followed by `GetInt("slowCount") + 1` therefore gives 1, exactly as now. Callers that never use the Inspector see no difference at all, down to the null dictionaries.

Rows need some validation, because the Inspector easily produces a row whose key was never typed. A null key would make the dictionary indexer throw an `ArgumentNullException` from inside `Awake`, which is far worse than ignoring the row. I will skip rows that are null or whose key is null or empty, using `string.IsNullOrEmpty`. This only affects authored rows. Code can still call `SetInt` with an empty key as before. If the same key appears twice in one list, assigning through the indexer means the later row wins. That is predictable and matches what repeated `SetInt` calls would do.

One subtle case is a list that contains only skipped rows. The loader then creates an empty dictionary where there used to be null. I checked that this is harmless. The getters return their defaults, the checkers return false, and the removers do nothing for a missing key, which is exactly how they behave with a null dictionary. For objects, a row with a key but an empty reference does register the key with a null value. `GetObject` then returns null and `ContainsObject` returns true, which is the same as code calling `SetObject(key, null)`. The existing comment about stored nulls already covers it.

Here is an example. A monster prefab has one int row with key "index" and value 2. Today `GetInt("index")` on a fresh instance returns 0 and `ContainsInt("index")` returns false, unless something called `SetInt` first. With the loader, instantiating the prefab runs `Awake`, `intDic` becomes a dictionary holding "index" → 2, `GetInt("index")` returns 2, and `ContainsInt("index")` returns true. In the inactive case, a script calls `SetInt("index", 5)` before activation, so `intDic` holds 5. On activation the loader starts from "index" → 2, overlays the runtime 5, and the value stays 5.

The Inspector lists are authored defaults only and are not written back when code changes values. A designer looking at a running object sees the starting rows, not the live state. I think mirroring live values back into serialized fields would blur the line between prefab data and runtime state, so I am deliberately leaving it out. The doc comment on the lists states that they feed the dictionaries on `Awake`.

A few comments become false and need mending. The class summary should mention Inspector authoring. The note in `SetInt` says each dictionary is "created on the first set", but now it may also be created by loading Inspector rows. The note in `ContainsInt` says the result is false "until something of this type has been set", and that needs the same qualification. The comments on `GetInt`, `GetString` and `GetObject` about missing keys and stored nulls stay true as written.

Tests should pin down several things. A freshly added component with empty lists leaves every getter and checker at today's defaults. Authored int, float, string and object rows are readable through the getters after `Awake`. A value set from code before `Awake` survives loading. A row with an empty key is ignored and does not throw. A duplicated key resolves to the later row. `RemoveInt` on an authored key removes it, after which `ContainsInt` is false and `GetInt` returns 0.

@@ -5,6 +5,8 @@
 /// Use this to store extra data that are not available in Unity GameObject
 /// Can be used for item passive / active attribute
 /// Getter, Checker, and Setter are checked on null / invalid key
+/// Starting values can also be authored in the Inspector; they are loaded on Awake,
+/// and values set from code before Awake are kept over them.
 /// </summary>
 public class CustomProperties : MonoBehaviour 
 {
@@ -27,6 +29,136 @@
 	/// The object dictionary.
 	/// </summary>
 	Dictionary<string, object> objDic;
+
+	/// <summary>
+	/// Int values authored in the Inspector, copied into the int dictionary on Awake.
+	/// </summary>
+	[SerializeField]
+	List<IntEntry> intEntries = new List<IntEntry>();
+
+	/// <summary>
+	/// Float values authored in the Inspector, copied into the float dictionary on Awake.
+	/// </summary>
+	[SerializeField]
+	List<FloatEntry> floatEntries = new List<FloatEntry>();
+
+	/// <summary>
+	/// String values authored in the Inspector, copied into the string dictionary on Awake.
+	/// </summary>
+	[SerializeField]
+	List<StringEntry> stringEntries = new List<StringEntry>();
+
+	/// <summary>
+	/// Object references authored in the Inspector, copied into the object dictionary on Awake.
+	/// </summary>
+	[SerializeField]
+	List<ObjectEntry> objectEntries = new List<ObjectEntry>();
+
+	/// <summary>
+	/// Loads the values authored in the Inspector.
+	/// On a GameObject that starts inactive this happens only when it is first activated.
+	/// </summary>
+	void Awake()
+	{
+		LoadInspectorEntries();
+	}
+
+	/// <summary>
+	/// Copies the Inspector entries into the dictionaries.
+	/// Entries with an empty key are ignored, for a key listed twice the later entry wins,
+	/// and a value already set from code before this runs is kept over the Inspector one.
+	/// The Inspector lists are not changed by later Set / Remove calls.
+	/// </summary>
+	void LoadInspectorEntries()
+	{
+		if(intEntries != null && intEntries.Count > 0)
+		{
+			Dictionary<string, int> loaded = new Dictionary<string, int>();
+			foreach(IntEntry entry in intEntries)
+			{
+				if(entry != null && !string.IsNullOrEmpty(entry.key))
+				{
+					loaded[entry.key] = entry.value;
+				}
+			}
+
+			if(intDic != null)
+			{
+				foreach(KeyValuePair<string, int> pair in intDic)
+				{
+					loaded[pair.Key] = pair.Value;
+				}
+			}
+
+			intDic = loaded;
+		}
+
+		if(floatEntries != null && floatEntries.Count > 0)
+		{
+			Dictionary<string, float> loaded = new Dictionary<string, float>();
+			foreach(FloatEntry entry in floatEntries)
+			{
+				if(entry != null && !string.IsNullOrEmpty(entry.key))
+				{
+					loaded[entry.key] = entry.value;
+				}
+			}
+
+			if(floatDic != null)
+			{
+				foreach(KeyValuePair<string, float> pair in floatDic)
+				{
+					loaded[pair.Key] = pair.Value;
+				}
+			}
+
+			floatDic = loaded;
+		}
+
+		if(stringEntries != null && stringEntries.Count > 0)
+		{
+			Dictionary<string, string> loaded = new Dictionary<string, string>();
+			foreach(StringEntry entry in stringEntries)
+			{
+				if(entry != null && !string.IsNullOrEmpty(entry.key))
+				{
+					loaded[entry.key] = entry.value;
+				}
+			}
+
+			if(stringDic != null)
+			{
+				foreach(KeyValuePair<string, string> pair in stringDic)
+				{
+					loaded[pair.Key] = pair.Value;
+				}
+			}
+
+			stringDic = loaded;
+		}
+
+		if(objectEntries != null && objectEntries.Count > 0)
+		{
+			Dictionary<string, object> loaded = new Dictionary<string, object>();
+			foreach(ObjectEntry entry in objectEntries)
+			{
+				if(entry != null && !string.IsNullOrEmpty(entry.key))
+				{
+					loaded[entry.key] = entry.value;
+				}
+			}
+
+			if(objDic != null)
+			{
+				foreach(KeyValuePair<string, object> pair in objDic)
+				{
+					loaded[pair.Key] = pair.Value;
+				}
+			}
+
+			objDic = loaded;
+		}
+	}
 	
 	#region Setter Methods
 	/// <summary>
@@ -36,9 +168,9 @@
 	/// <param name="value">Value.</param>
 	public void SetInt(string key, int value)
 	{
-		// Each type has its own dictionary, created on the first set, so one key can hold an int,
-		// a float, a string and an object independently. A null key throws ArgumentNullException
-		// from ContainsKey.
+		// Each type has its own dictionary, created on the first set (or when Inspector entries of
+		// that type are loaded on Awake), so one key can hold an int, a float, a string and an
+		// object independently. A null key throws ArgumentNullException from ContainsKey.
 		if(intDic == null)
 		{
 			intDic = new Dictionary<string, int>();
@@ -213,7 +345,7 @@
 			return intDic.ContainsKey(key);
 		}
 
-		// False until something of this type has been set.
+		// False until something of this type has been set or loaded from the Inspector.
 		return false;
 	}
 	
@@ -325,4 +457,76 @@
 		}
 	}
 	#endregion
+
+	#region Inspector Entries
+	/// <summary>
+	/// A key / int pair that can be edited in the Inspector.
+	/// </summary>
+	[System.Serializable]
+	public class IntEntry
+	{
+		/// <summary>
+		/// The key.
+		/// </summary>
+		public string key;
+
+		/// <summary>
+		/// The value.
+		/// </summary>
+		public int value;
+	}
+
+	/// <summary>
+	/// A key / float pair that can be edited in the Inspector.
+	/// </summary>
+	[System.Serializable]
+	public class FloatEntry
+	{
+		/// <summary>
+		/// The key.
+		/// </summary>
+		public string key;
+
+		/// <summary>
+		/// The value.
+		/// </summary>
+		public float value;
+	}
+
+	/// <summary>
+	/// A key / string pair that can be edited in the Inspector.
+	/// </summary>
+	[System.Serializable]
+	public class StringEntry
+	{
+		/// <summary>
+		/// The key.
+		/// </summary>
+		public string key;
+
+		/// <summary>
+		/// The value.
+		/// </summary>
+		public string value;
+	}
+
+	/// <summary>
+	/// A key / object reference pair that can be edited in the Inspector.
+	/// Only Unity objects (assets, GameObjects, components) can be assigned here;
+	/// any other object can still be stored from code with SetObject.
+	/// </summary>
+	[System.Serializable]
+	public class ObjectEntry
+	{
+		/// <summary>
+		/// The key.
+		/// </summary>
+		public string key;
+
+		/// <summary>
+		/// The value.
+		/// </summary>
+		public UnityEngine.Object value;
+	}
+	#endregion
 }
